The game defines five difficulty levels, but the AI timings, score awards and experience awards each have one fixed value, so code that wants a harder or easier game has to invent its own numbers. Let callers ask the shared settings for these values at a given level. Normal and test keep today's numbers. Easy gives AI waits of 150% and awards of 80%, hard 80% and 125%, super 60% and 150%. Awards stay whole numbers, rounded to nearest with halves up; waits may be fractional. An undefined level counts as normal. The percentages stay tunable at run time, and existing settings keep their names and values.

GameLevel names five difficulties, from TEST_LEVEL at 0 to SUPER_LEVEL at 4, and says nothing about what any of them means for the game. The settings that would naturally follow the difficulty are single numbers: AI_CREATE_TIME_1 is 5 seconds, ADV_AI_CHANGE_FORCE_TIME is 60, SCORE_DESTROY_BASE is 10000, HIT_EXP_A is 3. A reader of those settings gets the same answer whatever level is being played.

The consequence is that any code wanting a harder game must carry its own factors. Two such places can easily disagree about what HARD_LEVEL means, and nobody can tune difficulty from one spot. BaseData is where the balance numbers live, so the relation between a level and those numbers belongs there as well.

The choice I weigh first is between a separate value per level for every setting and one factor per level applied to the existing value. Separate values would mean five numbers for the create time, five for each score and five for each experience award, and the existing fields would either be duplicated or lose their meaning. A factor keeps the present field as the normal value and states the difficulty curve once, so I go with factors held as whole percentages.

I need two curves, not one. A harder level should shorten the AI's waits and raise the player's awards, and those move in opposite directions. So LEVEL_AI_TIME_PERCENT reads 100, 150, 100, 80, 60 and LEVEL_REWARD_PERCENT reads 100, 80, 100, 125, 150, both in the order of GameLevel. The exact figures are a balance judgement. They are moderate steps around normal, and they are public static arrays so they can be adjusted at run time, which is how the class comment already describes static fields.

TEST_LEVEL deserves a deliberate decision because it is numerically below EASY_LEVEL. Reading it as easier than easy would be a guess, and a test level that quietly distorts timings makes balance checks harder to interpret. I give it 100 in both tables, so it behaves as NORMAL_LEVEL does and returns the plain settings.

The number type matters for the timings. AI_CREATE_TIME_1 is an int of 5, and 150 percent of it is 7.5. In integer arithmetic that becomes 7, which makes easy less easy than the table says. I therefore return a float from the two timing methods. The program already combines at least one BaseData setting with Time.timeScale, so a fractional duration should fit how such values are consumed, though each caller that adopts this still has to be checked.

Awards go the other way: SCORE_HIT_VST and HIT_EXP_A are ints and should remain whole. Plain truncation is a poor fit for small numbers, because an award of 1 at 80 percent would drop to 0 and the easy level would grant nothing for that event. I round to nearest with halves going up, by adding half of the base percentage before dividing. I prefer that to Mathf.RoundToInt, which sends halves to the even neighbour and would turn 4.5 into 4.

Taking the create time as an example, a caller today reads 5 at every level. With the scaled lookup it gets 7.5 on easy, 5 on normal and test, 4 on hard and 3 on super. The force change time of 60 gives 90, 60, 48 and 36 for easy, normal, hard and super in the same way.

For an award, SCORE_HIT_VST is 5 everywhere today. Scaled, it is 4 on easy, 5 on normal, 6 on hard, since 6.25 rounds down, and 8 on super, since 7.5 rounds up. An experience value of 3 becomes 2, 3, 4 and 5 over the same four levels. An experience value of 1 stays 1 on easy, normal and hard and becomes 2 on super, so the smallest award never disappears under these tables.

I pass the level in as an argument and do not keep a current level in BaseData. The selected level is probably already held by whatever starts a match, and a second copy here could drift away from it. An argument also makes the lookups easy to exercise, because no global state has to be arranged first.

For the two timings there is exactly one setting behind each question, so each gets its own method beside its field. Scores and experience are families of fields that all scale alike, so a method per field would be mostly repetition. There the caller passes the base value, for instance SCORE_KILL_BOSS, together with the level. The award rounding assumes a base that is not negative, which holds for the score and experience values it is meant for, and I say so in its comment.

An int cast to GameLevel can hold any number, and the tables are public and replaceable, so one could end up shorter than the enum. Indexing blindly would throw in the middle of a match. I treat any index outside the table as 100 percent, which is the normal value and the least surprising answer. The comment on GameLevel also has to tell a maintainer that a new level needs an entry in both tables, because otherwise it would silently play as normal.

Nothing that reads the existing fields sees a difference. ADV_AI_CHANGE_FORCE_TIME remains a const, the others remain static ints, and every value is as it stands. The scaled numbers take effect only where code asks for them. Since the methods read the static fields at call time, a run-time change to AI_CREATE_TIME_1 or to a table is reflected in the next lookup. The class is partial and has a static constructor in its combat part, so I still have to check that none of the new member names is already taken there.

A test should pin all five levels for the create time and for a small score such as 5, because that pair covers both the fractional wait and the rounding in each direction. It should also check that normal and test return the base values, that an experience value of 1 on easy stays 1, and that a cast such as (GameLevel)9 or a negative one gives the normal answer without throwing. One more case changes a table entry and expects the next lookup to follow it, restoring the entry afterwards because the arrays are shared.

@@ -278,18 +278,37 @@
 }
 /// <summary>
 /// 游戏难度
+/// The values index BaseData.LEVEL_AI_TIME_PERCENT and BaseData.LEVEL_REWARD_PERCENT, so a new
+/// level needs an entry in both tables.
 /// </summary>
 public enum GameLevel
 {
+    /// <summary>
+    /// 测试，数值与普通难度相同
+    /// </summary>
     TEST_LEVEL = 0,
+    /// <summary>
+    /// 简单，AI较慢，奖励较少
+    /// </summary>
     EASY_LEVEL = 1,
+    /// <summary>
+    /// 普通，BaseData 中的数值以此难度为准
+    /// </summary>
     NORMAL_LEVEL = 2,
+    /// <summary>
+    /// 困难，AI较快，奖励较多
+    /// </summary>
     HARD_LEVEL = 3,
+    /// <summary>
+    /// 超难，AI最快，奖励最多
+    /// </summary>
     SUPER_LEVEL = 4,
 }
 /// <summary>
 /// Const members are fixed at compile time. Static fields can be changed at run time, and every
 /// reader sees the new value.
+/// AI times, scores and experience are stored as their NORMAL_LEVEL values; the GetLevel methods
+/// return them scaled for a given GameLevel.
 /// </summary>
 public partial class BaseData {
     public const int GRID_SIZE = 10;
@@ -318,6 +337,64 @@
 
     public static int SOLDIER_TYPE = 0;
 
+    // for game level
+
+    /// <summary>
+    /// The percentage that leaves a setting at its NORMAL_LEVEL value.
+    /// </summary>
+    public const int LEVEL_BASE_PERCENT = 100;
+
+    /// <summary>
+    /// AI等待时间的百分比，下标为 GameLevel，数值越小AI越快
+    /// </summary>
+    public static int[] LEVEL_AI_TIME_PERCENT = 
+    {
+        100,    // TEST_LEVEL
+        150,    // EASY_LEVEL
+        100,    // NORMAL_LEVEL
+        80,     // HARD_LEVEL
+        60,     // SUPER_LEVEL
+    };
+
+    /// <summary>
+    /// 得分和经验奖励的百分比，下标为 GameLevel
+    /// </summary>
+    public static int[] LEVEL_REWARD_PERCENT = 
+    {
+        100,    // TEST_LEVEL
+        80,     // EASY_LEVEL
+        100,    // NORMAL_LEVEL
+        125,    // HARD_LEVEL
+        150,    // SUPER_LEVEL
+    };
+
+    /// <summary>
+    /// Reads the table entry for the level. A level outside the table counts as normal.
+    /// </summary>
+    private static int GetLevelPercent(int[] table, GameLevel level) {
+        int index = (int)level;
+        if (index < 0 || index >= table.Length) {
+            return LEVEL_BASE_PERCENT;
+        }
+        return table[index];
+    }
+
+    /// <summary>
+    /// Scales an AI wait. The result keeps its fraction, so 5 seconds at 150 percent is 7.5.
+    /// </summary>
+    private static float ScaleAiTime(int seconds, GameLevel level) {
+        return seconds * GetLevelPercent(LEVEL_AI_TIME_PERCENT, level) / (float)LEVEL_BASE_PERCENT;
+    }
+
+    /// <summary>
+    /// Scales an award that is not negative. The result is rounded to the nearest whole number,
+    /// halves going up, so that small awards are not cut down to nothing.
+    /// </summary>
+    private static int ScaleReward(int baseValue, GameLevel level) {
+        int scaled = baseValue * GetLevelPercent(LEVEL_REWARD_PERCENT, level);
+        return (scaled + LEVEL_BASE_PERCENT / 2) / LEVEL_BASE_PERCENT;
+    }
+
     // for score layer
     public static int GAP = 122;
 
@@ -350,6 +427,13 @@
 
     public static int AI_CREATE_TIME_1 = 5; // seconds 
 
+    /// <summary>
+    /// AI_CREATE_TIME_1 在指定难度下的秒数，可能带小数
+    /// </summary>
+    public static float GetLevelAiCreateTime(GameLevel level) {
+        return ScaleAiTime(AI_CREATE_TIME_1, level);
+    }
+
     public static int SCORE_NEW_VST = 2000;
     public static int SCORE_HIT_VST = 5;
     public static int SCORE_NEW_NETW = 40;
@@ -357,6 +441,15 @@
     public static int SCORE_DESTROY_BASE = 10000;
     public static int SCORE_KILL_BOSS = 8000;
 
+    /// <summary>
+    /// 指定难度下的得分
+    /// </summary>
+    /// <param name="baseScore">One of the SCORE_ values, such as SCORE_KILL_BOSS.</param>
+    /// <param name="level">The difficulty being played.</param>
+    public static int GetLevelScore(int baseScore, GameLevel level) {
+        return ScaleReward(baseScore, level);
+    }
+
     //////////////////////////////////// update for tank 
     public static int A_VS_B = 200; // S_world map / 2
     public static int TIME_GAP = 20; // make molecule bigger
@@ -366,6 +459,13 @@
     public static int FORCE      = 100;
 
     public const int ADV_AI_CHANGE_FORCE_TIME = 60;
+
+    /// <summary>
+    /// ADV_AI_CHANGE_FORCE_TIME 在指定难度下的数值，可能带小数
+    /// </summary>
+    public static float GetLevelAiChangeForceTime(GameLevel level) {
+        return ScaleAiTime(ADV_AI_CHANGE_FORCE_TIME, level);
+    }
 
     /// <summary>
     /// 27 offsets symmetric about zero. They are 20 apart, except 10 apart between -40 and 40.
@@ -430,6 +530,15 @@
     public static int KILL_EXP_A = 3;
     public static int KILL_EXP_B = 1;
 
+    /// <summary>
+    /// 指定难度下的经验
+    /// </summary>
+    /// <param name="baseExp">One of the HIT_EXP_ or KILL_EXP_ values.</param>
+    /// <param name="level">The difficulty being played.</param>
+    public static int GetLevelExp(int baseExp, GameLevel level) {
+        return ScaleReward(baseExp, level);
+    }
+
     // 两种军队 
     public static int ARMY_NUM = 2;
 
